The friends menu offers a button to load the player's Facebook friends, but the friends are in fact loaded every time a Facebook profile picture finishes loading, whether or not anyone pressed it. The list should be fetched only because the player asked. One request should lead to one load, however many pictures arrive afterwards. Connecting to Facebook from the button should still end with the friends loaded. This avoids needless requests and unexpected list reloads.

The load button does not load friends directly. Its click calls GetProfilePicture, and a separate handler on OnFacebookProfilePictureLoaded calls LoadFacebookFriends. The handler is attached while the menu is being built and ignores both of its arguments, so nothing ties it to the button. Any picture announced through that event fetches the friends. The event hands over a facebookId, so it probably also fires for pictures asked for elsewhere, perhaps at login or for other people. That still has to be checked in FacebookManager, but the handler is wrong to rely on it never happening.

The missing piece is the memory of a press. I keep a local boolean, pressed, captured by both the click listener and the event handler. The click sets it; the handler returns at once when it is false, and otherwise clears it and loads the friends. I considered calling LoadFacebookFriends straight from the click, but the existing comment explains that asking for the picture is what brings a player who is not connected the offer to connect, so the detour has to stay. Attaching the handler on click and detaching it afterwards would also work, but it needs a named delegate and can pile up handlers when the button is pressed twice.

Order matters in the click. If the picture is already at hand, GetProfilePicture may raise the event before it returns, so pressed must be true by then. I therefore register the listener that sets it first and leave GetProfilePicture as a second listener, passed as a method group just as today. That way FacebookManager.Instance is still read while the menu is built and not at the first click. The handler clears pressed before it calls LoadFacebookFriends, so a picture announced during that call cannot start a second load.

Take a picture that arrives before any press: at present LoadFacebookFriends runs once, and with the new code it does not run. Take one press followed by three picture events: at present that gives three loads, and with the new code it gives one, on the first event. Two quick presses before any picture arrives also end in a single load, which is enough because both want the same list. A later press sets pressed again and loads again, so the button still works as a refresh.

One case remains open by choice. A player who presses, declines the offer to connect and connects later some other way still has a press waiting, so the first picture then loads the friends. They did ask for them, and dropping the request would need a signal for the refusal, which I do not know to exist.

With this state the Facebook part is more than plain wiring, so I give it a method of its own that takes the FacebookFriends transform; the List and LoadButton lookups reach the same objects as before. The header comment should say that the press is what loads the friends. A test should raise the picture event without a press and expect no load, then press, raise it twice and expect exactly one.

@@ -1,7 +1,8 @@
 // The host's part, friends: FriendsMenu holds the friend requests (FriendRequestButton rows), the
 // friends (ObtebexFriend rows), the suggestions and the player search (FriendSuggestion rows), and
-// the Facebook friends to invite (InviteFacebookFriendButton rows), loaded by its button. The menu
-// bar's friends button opens it and carries the friend requests badge.
+// the Facebook friends to invite (InviteFacebookFriendButton rows), loaded when the player presses
+// its button and not before. The menu bar's friends button opens it and carries the friend requests
+// badge.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,12 +30,7 @@
 			SearchUsersFeed results = root.Find("Search/Results").gameObject.AddComponent<SearchUsersFeed>();
 			results.displayObjectPrefab = Resources.Load("UI/FriendSuggestion") as GameObject;
 
-			FacebookFriendsFeed facebookFriends = root.Find("FacebookFriends/List").gameObject.AddComponent<FacebookFriendsFeed>();
-			facebookFriends.displayObjectPrefab = Resources.Load("UI/InviteFacebookFriendButton") as GameObject;
-			// The load button asks for the player's Facebook picture: a player not connected to
-			// Facebook gets the offer to connect; a connected one's picture, once loaded, loads the friends.
-			root.Find("FacebookFriends/LoadButton").GetComponent<Button>().onClick.AddListener(FacebookManager.Instance.GetProfilePicture);
-			FacebookManager.OnFacebookProfilePictureLoaded += (facebookId, picture) => FacebookManager.Instance.LoadFacebookFriends();
+			FacebookFriendsSection(root.Find("FacebookFriends"));
 		});
 
 		Button friendsButton = new GameObject("FriendsButton").AddComponent<Button>();
@@ -45,4 +41,23 @@
 		badge.AddComponent<FriendRequestsNotifications>();
 		badge.SetActive(true);
 	}
+
+	// The load button asks for the player's Facebook picture: a player not connected to Facebook
+	// gets the offer to connect; a connected one's picture, once loaded, loads the friends. A picture
+	// that loads with no press waiting for it leaves the list alone.
+	static void FacebookFriendsSection(Transform section) {
+		FacebookFriendsFeed facebookFriends = section.Find("List").gameObject.AddComponent<FacebookFriendsFeed>();
+		facebookFriends.displayObjectPrefab = Resources.Load("UI/InviteFacebookFriendButton") as GameObject;
+
+		bool pressed = false;
+		Button loadButton = section.Find("LoadButton").GetComponent<Button>();
+		// Noted before the picture is asked for, which may load within the call itself.
+		loadButton.onClick.AddListener(() => pressed = true);
+		loadButton.onClick.AddListener(FacebookManager.Instance.GetProfilePicture);
+		FacebookManager.OnFacebookProfilePictureLoaded += (facebookId, picture) => {
+			if (!pressed) return;
+			pressed = false;
+			FacebookManager.Instance.LoadFacebookFriends();
+		};
+	}
 }
